Per-pin mute messages can only describe the first 32 entries of the mute array handed to Create_SendPinMute. Anything after that is silently ignored, even when the caller asks for a later page. Code that holds the mute state of a larger device in one array therefore has to cut out a slice for every page, and forgetting to do so sends the first pins' state under another page. Let a caller choose where in its array the 32 pins of a message begin, for both message layouts. Existing calls must keep producing exactly the same bytes.

Create_SendPinMute takes a page number and a per-pin bool array, but the two are not connected. Both layouts compute Math.Min(bMute.Length, 32) and then read bMute[i] from zero, so the array is always taken as if its first element were the first pin of the message. In the newer layout iPg goes to byte 6 and has no influence on which entries are read. A caller with more than 32 pins in one array has no way to say where the wanted pins start, other than copying them out first.

Take a 64-entry array where only entry 37 is true, sent with iPg 1. Under the present lines the count is 32, entry 37 is never reached, and the four mask bytes at 13 to 16 stay zero, although the page byte says 1. Nothing signals that half the array went unread. With a start index of 32, the loop reads entry 37 at i equal to 5. NUMCHDSP_MAX is probably 8, since 32 entries have to fill four bytes, so that sets bit 5 of the first mask byte and byte 13 becomes 0x20.

The tempting shortcut is to derive the start from iPg, as iPg times 32. I don't want that. A caller that already slices its array and passes a nonzero page would suddenly have its entries skipped, and the exact meaning of the page value is a matter between the caller and the firmware. An explicit iFirst leaves the page alone and makes no guess about its unit. I put it at the end with a default of 0, after the ref parameters, so positional calls still compile. The full parameter sync passes page 0 and direction 1 and stops at the version argument, so it falls on the default and reads from entry zero as it does now.

The packing loop exists twice, and the copies differ only in the byte where the mask begins: 2 in the older layout, 13 in the newer one. The start index has to enter both the count and the array access, so adding it in place means four matching changes that can drift apart. I would rather have one private helper, PackPinMuteMask, that takes the array, the start index, the buffer and the mask offset, and have each layout call it with its own offset. The bit arithmetic stays as it is.

The count becomes the smaller of bMute.Length - iFirst and 32. For a 40-entry array and iFirst 32 that is 8, so entry 39 lands on bit 7 of the first mask byte and the remaining three bytes stay zero. When iFirst is at or past the end, the count is zero or negative, the loop does not run and the mask is all clear. That matches how a short array already behaves, where missing entries count as not muted. A negative iFirst fails on the first array access with the usual index exception, which seems right for a programming mistake.

The older layout deserves a remark where it is built. Its six bytes are two opcodes and four mask bytes, with no room for a page. A caller can now pick a later group of pins there, but the message cannot say which group it is. I keep the parameter working the same way in both layouts and state the missing page field in the comment, so that nobody takes iFirst for an address. Whether to send later pages to such firmware at all remains the caller's decision.

One piece of text would become untrue. The header says that every method here fills a fresh send_data array and returns SUCCESS, which a private void helper does not do. Limiting that sentence to public methods fixes it. The summary of Create_SendPinMute also needs to explain the new argument and that it leaves the page untouched.

A test should pin the default first: for the same array, calls with and without an explicit 0 give identical buffers in both layouts. After that, the 64-entry case with iFirst 32 should show the bit at byte 13 in the newer layout and at byte 2 in the older one, with byte 6 still equal to iPg in the newer. The 40-entry case and a start equal to the array length cover the short end.

@@ -1,7 +1,7 @@
 /*
  * Builds command payloads for group enables, display freeze, live-memory sync, input and output
  * pin settings, pin labels and mutes, codec settings, output module routing and the output
- * hardware limiter. Every method here fills a fresh send_data array, sets len_send to its size and
+ * hardware limiter. Every public method here fills a fresh send_data array, sets len_send to its size and
  * len_rcvd to the acknowledgement length for the chosen protocol, and returns SUCCESS. Several
  * methods compare the firmware revision rev against CommonDef.GetFWRevChange thresholds to choose
  * between shorter older layouts and a newer layout. The newer layout carries idMsg at offsets 2 to
@@ -299,10 +299,11 @@
 
         /// <summary>
         /// Uses the same framing as Create_SendAllPinMute but builds the mask bytes from a per-pin
-        /// array instead of one value.
+        /// array instead of one value. iFirst is the index in bMute of the first pin to pack, so an
+        /// array covering several pages can be passed whole; it does not alter the page sent.
         /// </summary>
         public static ErrorLog Create_SendPinMute(ProtocolTypeMan protocol, uint rev, int idMsg, int iPg, int direction, bool[] bMute,
-            ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVerMan msg_ver)
+            ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVerMan msg_ver, int iFirst = 0)
         {
             msg_ver = PayloadVerMan.wMsgID;
             if (direction == 0)
@@ -333,19 +334,9 @@
 
             if (rev < CommonDef.GetFWRevChange(RevChange.HLMSG))
             {
-                // At most 32 entries are read. Entry i sets bit i % NUMCHDSP_MAX of mask byte i /
-                // NUMCHDSP_MAX, and false entries leave their bit clear. Mask bytes start at
-                // offset 2 here.
-                int idx = Math.Min(bMute.Length, 32);
-                for (int i = 0; i < idx; i++)
-                {
-                    int j = i / CommonDef.NUMCHDSP_MAX;
-                    int k = i % CommonDef.NUMCHDSP_MAX;
-                    if (bMute[i] == true)
-                    {
-                        send_data[2 + j] += (byte)(1 << k);
-                    }
-                }
+                // Mask bytes start at offset 2 here. This form has no page field, so the message
+                // does not tell which group of pins iFirst selected.
+                PackPinMuteMask(bMute, iFirst, send_data, 2);
             }
             else
             {
@@ -353,19 +344,29 @@
                 // same mask packing starts at byte 13.
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 send_data[6] = (byte)iPg;
-                int idx = Math.Min(bMute.Length, 32);
-                for (int i = 0; i < idx; i++)
-                {
-                    int j = i / CommonDef.NUMCHDSP_MAX;
-                    int k = i % CommonDef.NUMCHDSP_MAX;
-                    if (bMute[i] == true)
-                    {
-                        send_data[13 + j] += (byte)(1 << k);
-                    }
-                }
-            }
-
-            return ErrorLog.SUCCESS;
+                PackPinMuteMask(bMute, iFirst, send_data, 13);
+            }
+
+            return ErrorLog.SUCCESS;
+        }
+
+        /// <summary>
+        /// Packs at most 32 entries of bMute, starting at iFirst, into the mask bytes at offset.
+        /// Entry iFirst + i sets bit i % NUMCHDSP_MAX of mask byte i / NUMCHDSP_MAX. False entries
+        /// and entries past the end of the array leave their bit clear.
+        /// </summary>
+        private static void PackPinMuteMask(bool[] bMute, int iFirst, byte[] send_data, int offset)
+        {
+            int idx = Math.Min(bMute.Length - iFirst, 32);
+            for (int i = 0; i < idx; i++)
+            {
+                int j = i / CommonDef.NUMCHDSP_MAX;
+                int k = i % CommonDef.NUMCHDSP_MAX;
+                if (bMute[iFirst + i] == true)
+                {
+                    send_data[offset + j] += (byte)(1 << k);
+                }
+            }
         }
 
         /// <summary>
